Listing entries never come back as directories: the parser has a directory flag, but it stays false whatever the line says. Please make it work. A DOS-style `<DIR>`, `<JUNCTION>` or `<SYMLINKD>` in a filesize column should mean a directory of size 0. Layouts should also accept a `filetype` column, where `d`, `dir`, `directory` or a Unix mode such as `drwxr-xr-x` means a directory. Each line must also stand on its own. Today, reading a second line with the same parser keeps old values where tokens are missing and appends to the earlier time text.

The parser exposes a directory flag through `r()`, which simply returns `m_isDir`. The constructor sets that field to false, and the header says only the filename, filetime and filesize columns are kept. None of those three is treated as saying what kind of entry a line describes, so the accessor answers false for a directory and a plain file alike. The calling code copies `r()` into its own `isDirectory` right after `P(line)`, so the wrong answer travels further than this class.

The information is often in the line already. A DOS-style listing prints `<DIR>` where a file would have its size, and a Unix-style one starts its mode string with `d`. In the first case the filesize branch hands the marker straight to `FFZ.t` as if it were a number. I have not checked what that call does with such text; it probably either fails or yields a size that means nothing. Either way the one token that identifies a directory is used for the wrong purpose.

The second weakness is state that survives from one line to the next. The comment above the loop in `P` says outright that missing tokens leave earlier values unchanged, and nothing is cleared before the loop starts. For the time text it is worse than stale: `m_values.j` is built by joining onto whatever it already holds, so a second line read with the same parser continues the first line's time. The constructor gives `j` and `t` their starting text only once.

These two belong together, because a working flag makes the leftover state more harmful. If I only ever set `m_isDir` to true, every entry after the first directory would also be a directory. The flag therefore has to return to false before each line, and resetting it alone while size, name and time stay behind would make an odd half-measure. So `P` begins with an empty entry, and the constructor uses the same `ClearEntry` method, which keeps the starting values in one place.

For the size column I compare the token with a short list of markers before converting it. `<DIR>` is the common one; `<JUNCTION>` and `<SYMLINKD>` are what Windows prints for links that lead to directories. I leave out `<SYMLINK>`, since that is a link to a file, and it keeps going to `FFZ.t` as it does now. The comparison ignores case by raising the token with `ToUpperInvariant`, so the culture of the machine has no say in it. A match sets the flag and puts the size at 0, which also covers a layout that names filesize twice.

Unix-style listings need a column of their own, because their size field holds an ordinary number for directories too. I add `filetype` as a fourth recognised name, compared through `TextByteUtil.Be` just as filesize is. The accepted words are `d`, `dir` and `directory` in any case. A mode string is accepted when it has at least ten characters, starts with a lower-case `d`, and goes on with `r` or `-`. That takes `drwxr-xr-x` and also a mode with a trailing `+`, while an ordinary word such as `department` is refused because its second letter is `e`.

I considered guessing the type from the first token of any line, without a column for it. That would cut against the design, where the layout decides what each position means, and a file name starting with `d` could then be mistaken for a mode. Treating an entry of size 0 as a directory is no better, since empty files exist. Having the layout name the column keeps the decision with whoever writes the layout.

Take the layout `filetime filetime filesize filename` and the line `01-15-24 10:30AM <DIR> docs`. Under the present lines `<DIR>` goes to `FFZ.t` and `r()` is false. If that call returns and the same parser then reads `01-15-24 11:05AM 2048 notes.txt`, the time text becomes `01-15-24 10:30AM 01-15-24 11:05AM`. Under the new lines the first line gives a directory of size 0 with time `01-15-24 10:30AM`, and the second gives a non-directory of size 2048 with time `01-15-24 11:05AM`.

For the other style, take `filetype filesize filename` with `drwxr-xr-x 4096 src`. Today the first token matches no kept column, so the result is size 4096 and a false flag. Afterwards the flag is true and the size is still 4096, because a number in the size column is converted as before and I see no reason to throw it away. A following `-rw-r--r-- 10 a.txt` gives false, since the mode starts with a dash and the flag was cleared first.

The two sources of the flag can meet in one line, and then either one is enough. The filetype branch only ever raises the flag and never lowers it, so column order does not matter: a `<DIR>` seen in the size column is not undone by an unhelpful type token later on. Lowering is left entirely to `ClearEntry` at the start of the next line.

A short or blank line changes its result when a parser is reused. Where it used to repeat the previous entry's values, it now gives the starting ones: time and name empty, size 0, flag false. A fresh parser given the same line already ends up there, so a caller that builds a parser for each line should notice nothing from the reset. Whether any caller leans on the carried-over values still has to be checked, though I doubt it, as they describe a different entry.

Tests should pin both examples above, each with two lines through one parser, and check flag, size, time and name after each. Beyond that I want `<dir>` in lower case, each of the three markers, `DIR` and `department` in a filetype column, a line too short to reach the filesize column after one that had a size, and a layout with `<DIR>` in filesize followed by a filetype token that is not a directory. The comments on the header, on `m_values` and inside `P` also have to say that values belong to a single line, since the present wording describes the carry-over.

@@ -1,8 +1,10 @@
 /*
  * Reads lines of a directory listing according to a column layout. The layout string given to the
  * constructor or to v is split at spaces and semicolons into field names. P splits each line the
- * same way and assigns its tokens by position. Only the filename, filetime and filesize columns
- * are kept, and the accessors hand them back.
+ * same way and assigns its tokens by position. Only the filename, filetime, filesize and filetype
+ * columns are kept, and the accessors hand them back. The values belong to the line read last.
+ * A line is a directory when its filetype token says so, or when a filesize column holds a marker
+ * such as <DIR> in place of a number.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,12 @@
 {
     internal sealed class DirectoryListingParser
     {
+        // Upper-case markers that DOS-style listings print in the size column of a directory.
+        private static readonly string[] DirSizeMarkers = { "<DIR>", "<JUNCTION>", "<SYMLINKD>" };
+
+        // Lower-case words that mean a directory in a filetype column.
+        private static readonly string[] DirTypeWords = { "d", "dir", "directory" };
+
         private string[] m_fieldNames;
 
         private string m_fileAttr;
@@ -20,8 +28,8 @@
         private long m_fileSize;
 
         /// <summary>
-        /// j gathers the time text across filetime columns, and t holds the file name; both start
-        /// empty.
+        /// j gathers the time text across the filetime columns of one line, and t holds the file
+        /// name; both are emptied before each line.
         /// </summary>
         private Lv.TextPair m_values;
 
@@ -30,10 +38,7 @@
             m_values = new Lv.TextPair();
             m_fieldNames = null;
             m_fileAttr = null;
-            m_isDir = false;
-            m_fileSize = 0;
-            m_values.j = "";
-            m_values.t = "";
+            ClearEntry();
             // The layout is parsed at once, so m_fieldNames is set before any call to P.
             v(fileAttr);
         }
@@ -61,6 +66,9 @@
             m_fileAttr = fileAttr;
         }
 
+        /// <summary>
+        /// Tells whether the line read last describes a directory.
+        /// </summary>
         public bool r()
         {
             return m_isDir;
@@ -84,8 +92,10 @@
         public void P(string line)
         {
             Asn1Codec.StringTokenizer parser = new Asn1Codec.StringTokenizer(line, " ;");
+            // Nothing of the previous line may show through in this one.
+            ClearEntry();
             // Pairing stops when either the field names or the tokens run out. Extra tokens are
-            // ignored, and missing tokens leave earlier values unchanged.
+            // ignored, and columns without a token keep their cleared values.
             for (int index = 0; index < m_fieldNames.Length && parser.HasMoreTokens(); index++)
             {
                 string value = parser.NextToken();
@@ -98,7 +108,7 @@
                 {
                     // When the layout has several filetime columns, their tokens build one time
                     // string. A space is put between the parts whenever aR.h gives a positive
-                    // value for the text gathered so far.
+                    // value for the text gathered so far on this line.
                     if (aR.h<string>(m_values.j, 'ɐ', 'ȵ') > 0)
                     {
                         m_values.j = TwoPartConcatProxy.B<string, string>(m_values.j, " ", 'Ǉ', 471);
@@ -108,10 +118,46 @@
                 }
                 else if (TextByteUtil.Be(fieldName, "filesize"))
                 {
-                    // FFZ.t turns the token into the size, replacing any earlier size.
-                    m_fileSize = FFZ.t<string>(value, 759, 700);
+                    if (Array.IndexOf(DirSizeMarkers, value.ToUpperInvariant()) >= 0)
+                    {
+                        // The marker stands where the number would be, so there is no size to read.
+                        m_isDir = true;
+                        m_fileSize = 0;
+                    }
+                    else
+                    {
+                        // FFZ.t turns the token into the size, replacing any earlier size.
+                        m_fileSize = FFZ.t<string>(value, 759, 700);
+                    }
+                }
+                else if (TextByteUtil.Be(fieldName, "filetype"))
+                {
+                    // The flag is only raised here, so a marker in the size column still counts.
+                    if (IsDirectoryType(value))
+                    {
+                        m_isDir = true;
+                    }
                 }
             }
         }
+
+        private void ClearEntry()
+        {
+            m_isDir = false;
+            m_fileSize = 0;
+            m_values.j = "";
+            m_values.t = "";
+        }
+
+        private static bool IsDirectoryType(string value)
+        {
+            if (Array.IndexOf(DirTypeWords, value.ToLowerInvariant()) >= 0)
+            {
+                return true;
+            }
+
+            // A Unix mode string such as drwxr-xr-x has at least ten characters.
+            return value.Length >= 10 && value[0] == 'd' && (value[1] == 'r' || value[1] == '-');
+        }
     }
 }
